Deleting a prioritization item can physically take its actions with it, because the mapping leaves delete behaviour to whatever conventions the model has. Actions carry a disabled date, so some setups will want to keep them as history. Whoever registers the mapping should be able to state whether deleting an item also deletes its actions. Registrations that say nothing must behave exactly as they do today.

The relationship is declared with HasRequired, WithMany and HasForeignKey, and the chain stops there. Nothing states what happens on delete. In Entity Framework a required one-to-many relationship then falls to the one-to-many cascade convention, which turns cascading on unless the context has removed it. So the outcome for the actions of a deleted item is decided outside this mapping, and the only thing a caller can pass in is the schema. That sits awkwardly beside the optional disabledAt column, which suggests that actions are probably meant to be retired rather than erased.

The choice belongs on the constructor, next to schema, since that is already how this mapping takes its options. I add a third constructor with a nullable cascadeOnDelete and let the schema-only one pass null to it. A plain bool would be simpler, but it has no value for "not stated": calling WillCascadeOnDelete(true) by default would override a context that has removed the convention, and false would change every context that relies on it. With null the method is never called, so the relationship is configured as it is now. Removing the convention for the whole model is the other route, but it would affect every required relationship, not just this one.

The program registers this mapping through the parameterless constructor. That one still goes to the schema constructor with "demand" and from there passes null, so the registration compiles and yields the same mapping. Keeping the single-string constructor, rather than giving it an optional parameter, also keeps its signature intact for code already compiled against it.

Take an item with two loaded actions under the default conventions. With new PrioritizationItemActionConfiguration("demand"), removing the item marks both actions for deletion too, today and afterwards. Today there is no way to ask for anything else here. With ("demand", false), the actions are not deleted along with it; because PrioritizationItemId cannot be null, SaveChanges throws until the caller has dealt with them. That refusal is the point of the option, and the constructor comment should say so. With ("demand", true), cascading holds even where the convention has been removed.

A test should build the model three ways and check the delete behaviour on this association: null follows the convention, both with it present and with it removed, while true and false win over it. One caveat remains: the option describes the model, not an existing database. If the foreign key there was created with cascading, actions that are not loaded would still be deleted by the server, so anyone passing false has to check that constraint as well.

@@ -16,7 +16,19 @@
     {
         public PrioritizationItemActionConfiguration() : this("demand") {}
 
-        public PrioritizationItemActionConfiguration(string schema)
+        public PrioritizationItemActionConfiguration(string schema) : this(schema, null) {}
+
+        /// <summary>
+        /// Maps the table in the given schema and optionally fixes what deleting a prioritization
+        /// item does to its actions.
+        /// </summary>
+        /// <param name="schema">Schema that prefixes the table name.</param>
+        /// <param name="cascadeOnDelete">
+        /// True deletes the actions together with their item. False keeps them, so an item that
+        /// still has actions cannot be deleted. Null leaves the choice to the model's conventions.
+        /// This describes the model only; the foreign key in the database has to agree with it.
+        /// </param>
+        public PrioritizationItemActionConfiguration(string schema, bool? cascadeOnDelete)
         {
             ToTable(schema + ".prioritizationItemAction");
             HasKey(x => x.Id);
@@ -38,7 +50,14 @@
             Property(x => x.DisabledAt).HasColumnName(@"disabledAt").HasColumnType(@"datetime").IsOptional();
             // Because the parent is required, PrioritizationItemId can never be null. The item's
             // PrioritizationItemAction collection is the other side of this same relationship.
-            HasRequired(a => a.PrioritizationItem).WithMany(b => b.PrioritizationItemAction).HasForeignKey(c => c.PrioritizationItemId); //FK_prioritizationItemAction_prioritizationItem
+            var itemRelationship = HasRequired(a => a.PrioritizationItem).WithMany(b => b.PrioritizationItemAction).HasForeignKey(c => c.PrioritizationItemId); //FK_prioritizationItemAction_prioritizationItem
+
+            // Any explicit call overrides the model's cascade convention, so nothing is called
+            // when no choice was made.
+            if (cascadeOnDelete.HasValue)
+            {
+                itemRelationship.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
         }
     }
 
